Reading UOMKey only works when the row hands back an exact int. If the column arrives as another integer type or as decimal, the read fails with an invalid cast, even for a small whole number. The error does not say which column or value was at fault, and UOMDesc has the same problem when its value is not text. Whole-number keys that fit an int should be readable whichever of those types holds them, never rounded or cut off. Any other key value, null included, and any non-text description should fail with an invalid cast error naming the table, column, value and type.

The UOMKey getter takes whatever GetFieldValueNotNull(0) returns and casts it straight to int. That value is boxed, so the cast is an unboxing, and unboxing to int does not convert between numeric types. A boxed long, short or decimal is refused, however harmless the number inside it is. The comment above the cast says as much: the cast throws for a different type, so the column type must stay integer. In practice that is narrower than it sounds, because a long is an integer too and still fails.

This matters because the type of a key column is decided by the schema and the data provider, not by this wrapper. A key declared wider than necessary, or a provider that delivers whole numbers as decimal, is an ordinary situation. The wrapper promises an int, and the value in the row can be one without any loss. Failing there is a limit of the cast, not a fault in the data.

The second half of the problem is what the failure tells the reader. The runtime's cast error says nothing about the field, the row set or the value. The UOMDesc getter has the same weakness with its cast to string: a value of another type fails without naming the column. Someone looking at a broken screen or import would have to work backwards from a stack trace to learn that one column holds something unexpected.

For the key I want a conversion that is exact or does not happen. The obvious short answer is Convert.ToInt32 on the value, but it is too generous for a key. It rounds a decimal, so 7.5 becomes 8 and the caller quietly holds the key of another unit. It also parses strings and turns a bool into 0 or 1. So I accept an int as it stands, then the other integer types and decimal, and check the number before it is narrowed.

The check goes through decimal because decimal holds every value of long and ulong exactly, which means one comparison covers all the accepted types. The number has to lie between int.MinValue and int.MaxValue, both included, and has to equal its own truncated value. I leave float and double out on purpose. They cannot represent every whole number in their range, and converting a NaN or a huge double to decimal raises an overflow error of its own. A key held that way is better reported than guessed at.

Some values make the difference concrete. With a boxed long 42 in column 0, the present cast throws InvalidCastException, while the new getter returns 42. A decimal 12.00 also fails today and comes back as 12, since the trailing zeros do not make it fractional. A long 3000000000 fails today and keeps failing, because it is above int.MaxValue, but the message now contains System.Int64 '3000000000' along with the column name UOMKey and the expectation of a whole number that fits an int. A decimal 7.5 is refused in the same way and is not rounded.

For UOMDesc I do not convert anything. Turning an arbitrary object into text would hide a wrong column behind a plausible-looking description, and the formatting would be a choice nobody made. A string is returned unchanged. A boxed int 12 throws InvalidCastException today and still does, only now with the column, System.Int32 and '12' in the text. A null reference passes through the string cast as null today, so I keep that result and reject only values that are present and not strings.

The exception type stays InvalidCastException for every value that already failed with it, so a handler that catches it keeps working. There is one small shift for the key: unboxing a null reference to int raises NullReferenceException, whereas the new conversion reports null as an invalid cast too. Judging by its name, GetFieldValueNotNull probably never returns null, so that path should be rare, and a message that names the column is more useful there anyway. The case where a DBNull comes back is covered by the same error.

Both getters need the same wording, so the error is built in one private helper that takes the field name, the value and the expectation. It uses FieldNameUOMKey and FieldNameUOMDesc, so the message follows those properties if they change. Formatting uses the invariant culture, which keeps a decimal in the message readable in the same way on every machine. The old comment about the column type having to stay integer stops being true and has to be replaced. Assigning a key is a separate matter: whether the row accepts an int for a wider column still has to be checked, and I leave that alone.

Tests should pin the boundaries more than the middle. An int, a long and a decimal holding the same small number should all give that number; int.MaxValue as a long should pass and one more should fail; 12.00 should pass and 7.5 should fail. A string of digits in the key column should still be refused, to guard against someone loosening the conversion later. For the description, a string should come back untouched and a number should fail, with an assertion that the message contains the field name and the type found.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace seldebex.DataObjects
 {
 	/// <summary>
@@ -42,13 +45,17 @@
 		/// <summary>
 		/// UOMKey
 		/// </summary>
+		/// <remarks>
+		/// The column may hold any integer type or decimal, as long as the value is a whole
+		/// number that fits an int.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">The column holds any other value.</exception>
 		public int UOMKey
 		{
 			get
 			{
-				// The cast to int throws when the column holds a different type, so its type must
-				// stay integer.
-				return (int) _c1DataRow.GetFieldValueNotNull(0); 
+				// A plain cast would only unbox an exact int and refuse every other numeric type.
+				return ToKey(_c1DataRow.GetFieldValueNotNull(0));
 			}
 			set
 			{
@@ -67,6 +74,29 @@
 		/// Must stay equal to the name of column 0 so name and index access refer to one column.
 		/// </summary>
 		public static string FieldNameUOMKey { get { return "UOMKey"; } }
+
+		/// <summary>
+		/// Converts a key value to int. Never rounds or truncates, since that would give the key
+		/// of another row.
+		/// </summary>
+		private static int ToKey(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long || value is short || value is byte || value is decimal
+				|| value is ulong || value is uint || value is ushort || value is sbyte)
+			{
+				// Decimal holds every value of these types exactly.
+				decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+			throw WrongValue(FieldNameUOMKey, value, "a whole number that fits an int");
+		}
 		
 		
 
@@ -74,11 +104,17 @@
 		/// <summary>
 		/// UOMDesc
 		/// </summary>
+		/// <exception cref="InvalidCastException">The column holds something other than text.</exception>
 		public string UOMDesc
 		{
 			get
 			{
-				return (string)_c1DataRow.GetFieldValueNotNull(1); 
+				object value = _c1DataRow.GetFieldValueNotNull(1);
+				if (value != null && !(value is string))
+				{
+					throw WrongValue(FieldNameUOMDesc, value, "text");
+				}
+				return (string)value;
 			}
 			set
 			{
@@ -97,6 +133,18 @@
 		/// Must stay equal to the name of column 1.
 		/// </summary>
 		public static string FieldNameUOMDesc { get { return "UOMDesc"; } }
+
+		/// <summary>
+		/// Builds the error for a column value that its typed property cannot return.
+		/// </summary>
+		private static InvalidCastException WrongValue(string fieldName, object value, string expected)
+		{
+			string found = value == null
+				? "null"
+				: string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().FullName, value);
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"Column {0}.{1} holds {2}, but {3} is expected.", TableName, fieldName, found, expected));
+		}
 		
 	}
 }
